The State column of the test grid does not reflect what the test is actually doing. Stopping a continuous run part-way leaves the running row's countdown and the pending marks on the grid. Resetting a single-step run after it has wrapped into a later cycle leaves the stop row marked as testing. Resetting when no row has run yet aborts silently partway through. Clicking another row during a continuous run moves the countdown onto that row. When a continuous run wraps to a new cycle, the start row briefly shows the pending text instead of its countdown. The grid should always show the row really under test, and be clean after a stop or reset.

The grid's State column is the only progress display the test table has. It is written in several places: the start paths, the per-step paths, the countdown and the stop/reset paths. Each place works out for itself which index to touch. Several of those calculations are wrong in cases that are easy to reach, so the column drifts out of step with the run.

Start with OnTestResetClicked. In single-step mode currentStep names the row to run next. The reset therefore clears index currentStep - 2, with two special cases. If currentStep equals the start row and remainingCycles is 0, it clears the stop row. If currentStep - 2 is negative, it clears currentStep - 1. That reasoning only holds in the middle of a cycle. After a cycle that is not the last one, currentStep has wrapped to the start row but remainingCycles is still above 0, so the first branch does not apply.

Take start 3, stop 5 and 2 cycles after three presses. currentStep is 3, remainingCycles is 1, row 5 (index 4) shows the testing text, and rows 3 and 4 are empty, each cleared when the next row started. The reset computes 3 - 2 = 1 and clears index 1. That is row 2, which is outside the range and already empty. Row 5 keeps its testing mark. With start 1 the same situation gives currentStep 1. Then currentStep - 2 is -1, so index 0 is cleared, and that row was already empty.

The reset is worse when currentStep is 0. That happens when the setup in ExecuteTestStep has enabled TestEndBorder2 and then returned early because the start row is after the stop row. Pressing the end button then tests 0 against the start row, falls into the else branch, finds -2 < 0 and indexes testDataList[-1]. That throws, and the empty catch swallows it. Everything after that point in the reset is skipped: switching the output off, re-enabling the inputs, setting the texts to "——", the selection and the log line. Only testState = -1 and the greyed button, which run before the port check, take effect.

StopTest copies the same arithmetic, but it runs in continuous mode, where currentStep is the row being run, not the next one. AdvanceTestStep already clears the previous row, index currentStep - 2, as each new row starts. So a manual stop clears a row that is already empty and leaves the countdown on the running row. Take start 1, stop 5 with row 3 running. The stop clears index 1, while index 2 keeps its "N" plus MainWindow8 text and indices 3 and 4 keep the pending text. A stop after a pause behaves the same way. Only the natural end, with currentStep back at the start row and remainingCycles at 0, clears the correct row, the stop row.

I do not want to fix this with more index arithmetic. Every run start already clears the State of every row, in the setup of ExecuteTestStep and in OnAutomaticStartClicked. So the cleanest definition of "idle" is the same: no row carries a State. I will give the stop and reset paths one small shared method that blanks every row's State. Both paths already call TestDataGrid.Items.Refresh() right after switching the output off, so the method does not need to refresh.

Clearing the whole list, and not just the start-to-stop range, has a further benefit. It does not parse TestStartText or TestStopText, so it cannot throw on its own. The reset with currentStep 0 then runs to the end, exactly as it would after a normal run. The later parses for the selection are unchanged, as before.

One consequence is visible to the user, and I intend it. After a stop or reset the untested rows no longer show the pending text. That text describes rows queued in a live run, and after a stop there is no live run.

The countdown has a separate problem. UpdateDelayedState writes the remaining seconds into the row at TestDataGrid.SelectedIndex, on the assumption that the test keeps the selection at currentStep - 1. The user can click any row in the grid while a continuous run is going. From the next tick on, the countdown goes into the clicked row and the running row keeps a stale number. Nothing clears the clicked row unless the run later passes it, because AdvanceTestStep only clears the row just finished and StopTest, as it stands, clears little.

The countdown belongs to currentStep - 1 in continuous mode, so I will index by that. To keep it from writing into a single-step row, where currentStep - 1 would be the next row and not the one under test, I will only update while testState is 1, 3 or 4. Those are the started, continued and paused states that OnAutomaticStartClicked, OnCarryOnClicked and OnPauseClicked set. Outside those states the method returns. Probably the timer only calls it during a continuous run anyway, so this guard should change nothing for today's callers. When currentStep is still 0 the index is -1, and the existing catch skips the update as it did for "no selection".

The last problem is ordering in AdvanceTestStep. It writes the countdown into the new row first. Then, on a wrap, it clears the stop row and calls MarkRangePending over the whole range, and that overwrites the countdown it just wrote on the start row. For start 2, stop 4 wrapping into cycle 2, index 1 first gets "N" plus MainWindow8 and then immediately the pending text. Row 2 stays wrong until UpdateDelayedState runs on the next tick.

ExecuteTestStep already does this in the right order: pending marks first, then the testing mark. I will move the countdown assignment in AdvanceTestStep below the wrap/no-wrap block so it survives, and mend the comment that explains the order. If Delayed does not parse, the parse now throws after the pending marks instead of before. The catch still restarts the timer and shows the invalid-number message, and no command is sent in either order.

The comments above the old index logic in both stop paths become false, so they are replaced with ones that describe the full clear. I will also add a sentence to the file header so the invariant is stated where the shared fields are described. StopTest's own summary, that it does the same reset as OnTestResetClicked, stays true.

A test should pin down the following cases. A single-step reset after cycle 1 of 2 with start 3 and stop 5 leaves every State empty. A reset with currentStep 0 re-enables the inputs and sets NowStepsText to "——". A continuous stop while row 3 of 1–5 is running leaves every State empty. After a wrap in AdvanceTestStep the start row holds its Delayed value followed by the MainWindow8 text, not the pending text. With the grid selection moved to another row, a countdown tick changes only row currentStep.

@@ -6,7 +6,8 @@
  * after a stop or reset, and singleStepIdle is true until a single-step run begins. Every path
  * that sends a row or scan command first stops readTimer and clears readTimerRunning, then sends
  * through SendPortData and starts the timer again. Progress shows as resource strings written into
- * each row's State, followed by a TestDataGrid refresh.
+ * each row's State, followed by a TestDataGrid refresh. Stopping or resetting a run clears every
+ * row's State, as starting one does.
  */
 using Microsoft.Win32;
 using BravoNia.Model;
@@ -47,28 +48,10 @@
                 TestEndBorder2.Background = ChangeSignalLamp("DarkGray");
                 if (serial.IsOpen)
                 {
-                    // In single-step mode currentStep names the row to run next, so the row last
-                    // marked as testing sits at index currentStep - 2. Once the final cycle has
-                    // run, currentStep has wrapped back to the start row with remainingCycles at
-                    // 0, and the row last run is the stop row. For example, a stop row of 5 clears
-                    // index 4.
-                    if (currentStep == int.Parse(TestStartText.Text) && remainingCycles == 0)
-                    {
-                        testDataList[int.Parse(TestStopText.Text) - 1].State = "";
-                    }
-                    else
-                    {
-                        // With currentStep at 1 the index currentStep - 2 would be -1, so index 0
-                        // is cleared instead.
-                        if (currentStep - 2 < 0)
-                        {
-                            testDataList[currentStep - 1].State = "";
-                        }
-                        else
-                        {
-                            testDataList[currentStep - 2].State = "";
-                        }
-                    }
+                    // Every row's State is cleared, so neither the testing mark nor the pending
+                    // marks stay behind, whichever cycle and row the run had reached. This also
+                    // works when no row has run yet and currentStep is still 0.
+                    ClearTestStates();
                     if (outputEnabled)
                     {
                         SetOutputEnabled(false);
@@ -471,26 +454,10 @@
             {
                 if (serial.IsOpen)
                 {
-                    // After AdvanceTestStep finishes the last cycle, currentStep is the start row
-                    // and remainingCycles is 0, so the stop row is the one cleared; a stop row of
-                    // 4 clears index 3.
-                    if (currentStep == int.Parse(TestStartText.Text) && remainingCycles == 0)
-                    {
-                        testDataList[int.Parse(TestStopText.Text) - 1].State = "";
-                    }
-                    else
-                    {
-                        // Otherwise the row before currentStep is cleared, or index 0 when
-                        // currentStep is 1.
-                        if (currentStep - 2 < 0)
-                        {
-                            testDataList[currentStep - 1].State = "";
-                        }
-                        else
-                        {
-                            testDataList[currentStep - 2].State = "";
-                        }
-                    }
+                    // Every row's State is cleared, so a stop in the middle of a run, paused or
+                    // not, leaves neither the running row's countdown nor the pending marks, and
+                    // the end of the last cycle clears the stop row as well.
+                    ClearTestStates();
                     if (outputEnabled)
                     {
                         SetOutputEnabled(false);
@@ -535,15 +502,21 @@
         /// </summary>
         private void UpdateDelayedState()
         {
-            int selectedIndex = 0;
-            try
-            {
-                selectedIndex = TestDataGrid.SelectedIndex;
-                // Shows the remaining seconds for the row selected in the grid, which the test
-                // keeps at currentStep - 1. A Delayed of 10 with 3 seconds elapsed shows 7 and the
-                // "MainWindow8" text. With no selection the index is -1 and the catch skips the
-                // update.
-                testDataList[selectedIndex].State = (int.Parse(testDataList[selectedIndex].Delayed) - stepElapsedSeconds).ToString() + this.FindResource("MainWindow8").ToString();
+            // Only a continuous run that is started (1), continued (3) or paused (4) has a
+            // countdown to show.
+            if (testState != 1 && testState != 3 && testState != 4)
+            {
+                return;
+            }
+            int rowIndex = 0;
+            try
+            {
+                rowIndex = currentStep - 1;
+                // Shows the remaining seconds on the row the continuous run is on, currentStep - 1,
+                // and not on the grid selection, which the user can move by clicking another row.
+                // A Delayed of 10 with 3 seconds elapsed shows 7 and the "MainWindow8" text. With
+                // currentStep still 0 the index is -1 and the catch skips the update.
+                testDataList[rowIndex].State = (int.Parse(testDataList[rowIndex].Delayed) - stepElapsedSeconds).ToString() + this.FindResource("MainWindow8").ToString();
                 TestDataGrid.Items.Refresh();
             }
             catch (Exception)
@@ -591,7 +564,6 @@
                 }
                 else
                 {
-                    testDataList[currentStep - 1].State = int.Parse(testDataList[currentStep - 1].Delayed).ToString() + this.FindResource("MainWindow8").ToString();
                     // On a wrap, the stop row is cleared and the range is marked pending again.
                     // Otherwise only the row just finished, at index currentStep - 2, is cleared.
                     if (currentStep == int.Parse(TestStartText.Text))
@@ -603,6 +575,9 @@
                     {
                         testDataList[currentStep - 2].State = "";
                     }
+                    // The countdown is written after the pending marks, because MarkRangePending
+                    // overwrites every row in the range, including the start row about to run.
+                    testDataList[currentStep - 1].State = int.Parse(testDataList[currentStep - 1].Delayed).ToString() + this.FindResource("MainWindow8").ToString();
                     TestDataGrid.Items.Refresh();
                     TestDataGrid.SelectedIndex = currentStep - 1;
                     NowStepsText.Text = GetJudgeValue(currentStep.ToString(), 200, 0, 0, 3);
@@ -643,6 +618,21 @@
                 testDataList[i].State = this.FindResource("MainWindowTVolitSettedS").ToString();
             }
             TestDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// 清除测试状态
+        /// </summary>
+        private void ClearTestStates()
+        {
+            // Stopping or resetting a run clears the State of every row, as starting a run does,
+            // so no testing mark, countdown or pending text is left wherever the run stopped.
+            // Nothing is parsed here, so this cannot fail on the start or stop texts. The caller
+            // refreshes TestDataGrid.
+            foreach (var item in testDataList)
+            {
+                item.State = "";
+            }
         }
 
         /// <summary>
